When a constraint has a number limit, a value too large for a decimal is rejected with the message that it contains a non-number. That is wrong: thirty digits, or a double such as 1E+30, is a number, and the user should be told which limit it breaks. If only the limit on the other side is set, the value should pass, because it breaks nothing. Text that is not a number must keep its present message, and numbers that fit in a decimal must be judged as they are today. The comments should state the rule.

The number check in Validate reads the text with decimal.TryParse and NumberStyles.Float, and any failure leads to the D_TheNameContainsTheNonNumber message. That call returns false for two unrelated reasons, though: the text is not a number at all, or it is a well-formed number whose magnitude a decimal cannot hold. The present lines treat both alike, so the second case gets a false statement about the value, and the limits that could have given the right answer are never consulted.

Take a constraint with MinimumNumber 0 and MaximumNumber 32767, which is how PositionConstraint is set up. For the value 40000 the parse succeeds, the maximum comparison fails, and the caller learns that the number must be less than or equal to 32767. For the text 1E+30 the parse fails because a decimal ends a little below 8E+28, and the caller is told that the value contains a non-number. With the new lines 1E+30 is recognised as a number above the decimal range, skips the minimum check, and gets the same maximum message as 40000. The text -1E+30 likewise gets the minimum message with 0 in it.

The second effect is more than wording. The limits are independent nullable properties, and the block runs when either one is set. With only MinimumNumber set to 0, the text 1E+30 satisfies everything the constraint asks, yet today it throws. The new lines let it through, which agrees with the class comment that each property set narrows what is accepted. The mirror case, a very negative number with only a maximum, passes too. This is a change callers could notice, so the task has to say it outright.

The simplest idea is to clamp: on overflow, put decimal.MaxValue or decimal.MinValue in number and let the existing comparisons run. That goes wrong when a limit is itself decimal.MaxValue, since the clamped value equals the limit and an oversized number slips past. Keeping a separate overflow sign beside number avoids this. Every limit is a decimal, so a number above the decimal range is above any maximum and never below any minimum, and the sign alone settles both comparisons.

The other tempting route is to fall back to double.TryParse. It accepts words such as NaN and Infinity, which get the non-number message now and should go on getting it, and its treatment of something like 1E+400 differs between runtimes: some return false, others return infinity. I only need to know whether the text has the form of a number and what its sign is, so a pattern over the text answers the question directly, with no upper size at which it fails again.

The pattern has to accept what NumberStyles.Float accepts: surrounding white space, a leading sign, digits with an optional point on either side, and an optional exponent. It uses plain 0 to 9 rather than the wider digit class, because the parser reads only those. It is consulted only after decimal.TryParse has failed, so every number that fits takes the same path as before and is compared by the same operators. A tiny number such as 1E-400 should not reach it, since the decimal parser rounds it to zero instead of failing.

TryReadNumber holds the two-step reading so that Validate keeps its run of one-line checks. It returns false only for text that is neither a decimal nor number-shaped, and that remains the single cause of the non-number message. The exception type stays ArgumentException, the minimum is still tested before the maximum, and the resource texts are reused with the same arguments. The interval constraint in the sync configuration sets OnlyInteger together with both limits, so a very long run of digits there probably gets the maximum message as well.

The comments need to follow. The two number limits have no description at present, and the type of the properties could suggest that a decimal is the largest value they can judge, so each says how larger numbers are treated. The comment on Validate says strings holding numbers are checked the same way as ints, and that is a natural spot to add that size does not stop a number from being one.

Tests should pin the exact messages, not merely that something throws, because both old and new behaviour throw when the two limits are set. Useful cases are 1E+30 as a double and as a string, thirty digits, and the negative forms; each of those with only the opposite limit set, expecting no exception; a maximum of decimal.MaxValue against 1E+30, which guards against clamping; and abc, NaN, 1E and a lone minus sign, all still reported as non-numbers. The value 32767 should pass and 32768 should fail as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 
 namespace Weldefen.Coolendar2Api.DataContracts.Data
@@ -11,6 +12,13 @@
     /// </summary>
     public class DataConstraint
     {
+        /// <summary>
+        /// The form of text that NumberStyles.Float reads, whatever the size of the number.
+        /// </summary>
+        private static readonly Regex NumberText = new Regex(
+            @"^[\t-\r ]*(?<sign>[+-]?)([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?[\t-\r ]*$",
+            RegexOptions.CultureInvariant);
+
         public DataConstraint()
         {
             Nullable = true;
@@ -30,13 +38,20 @@
         /// </summary>
         public bool OnlyInteger { get; set; }
 
+        /// <summary>
+        /// The lowest number allowed. A number below the decimal range always breaks it.
+        /// </summary>
         public decimal? MinimumNumber { get; set; }
 
+        /// <summary>
+        /// The highest number allowed. A number above the decimal range always breaks it.
+        /// </summary>
         public decimal? MaximumNumber { get; set; }
 
         /// <summary>
         /// Checks value against every limit set. Numbers are checked through their invariant
-        /// text, so strings holding numbers are checked the same way as ints.
+        /// text, so strings holding numbers are checked the same way as ints. A number too large
+        /// for a decimal is still a number and is checked against the limits by its sign.
         /// </summary>
         /// <param name="name">The label shown in the message.</param>
         /// <exception cref="ArgumentException">value breaks a limit.</exception>
@@ -64,13 +79,31 @@
             if (MinimumNumber != null || MaximumNumber != null)
             {
                 decimal number;
-                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                int overflow;
+                if (!TryReadNumber(text, out number, out overflow))
                 { throw new ArgumentException(string.Format(Resources.D_TheNameContainsTheNonNumber, name)); }
-                if (MinimumNumber != null && number < MinimumNumber.Value)
+                if (MinimumNumber != null && (overflow < 0 || (overflow == 0 && number < MinimumNumber.Value)))
                 { throw new ArgumentException(string.Format(Resources.D_TheNameMustBeNumberGreaterThanOrEqualToTheValue, name, MinimumNumber.Value)); }
-                if (MaximumNumber != null && number > MaximumNumber.Value)
+                if (MaximumNumber != null && (overflow > 0 || (overflow == 0 && number > MaximumNumber.Value)))
                 { throw new ArgumentException(string.Format(Resources.D_TheNameMustBeNumberLessThanOrEqualToTheValue, name, MaximumNumber.Value)); }
             }
         }
+
+        /// <summary>
+        /// Reads text as a number; false when it is not one. overflow is 0 when number holds the
+        /// value, 1 when the value is above the decimal range and -1 when it is below.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number, out int overflow)
+        {
+            overflow = 0;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return true; }
+
+            // Text in the right form fails above only because of its size.
+            Match match = NumberText.Match(text);
+            if (!match.Success) { return false; }
+
+            overflow = match.Groups["sign"].Value == "-" ? -1 : 1;
+            return true;
+        }
     }
 }
